Reading the serial number back from the container name builds the string one byte at a time, concatenating a new string per character. It is hard to read and does needless work. The name should be decoded in one step, giving exactly the same result.

_GetSerialNumber reads the container name as a byte array through Utils.GetProvParam and turns it into a string. To do that it walks the array, stops at the first zero byte, and for every other byte calls String.Concat(name, Convert.ToChar(ch)). Each step allocates a new string. The loop also hides its intent: it decodes a zero-terminated single-byte string, which the framework can do directly.

A neat replacement finds the terminator with Array.IndexOf(szName, (byte)0) and decodes the bytes before it in one call. The encoding needs care. Convert.ToChar(byte) maps each byte to the character with the same code, 0 to 255. Encoding.ASCII would turn bytes above 127 into '?', and UTF-8 would merge multibyte sequences, so either one could change the serial for unusual names. ISO-8859-1 maps every byte to the same code point, just as the loop does, so I decode with Encoding.GetEncoding("iso-8859-1"). That needs a using for System.Text, which is the second place touched. A StringBuilder would also fix the allocations, but it keeps the manual loop, so decoding in one step is clearer.

Edge cases. If no zero byte is present, IndexOf returns -1 and the whole array is decoded, just as the loop ran to the end. An empty array gives an empty name, as before. For bytes 'A', 'B', 0, 'C', the old loop gives "AB", and the new code finds the zero at index 2 and decodes two bytes, also "AB". A byte 0xE9 gives 'é' both ways. The prefix check and the Remove after the decoding stay as they are, so a name made from prefix plus 123 still yields 123 and the default container still yields null. The example comment above the loop moves onto the new lines, since it still describes the behaviour.

A test should check that names with and without a trailing zero, and names with bytes above 127, give the same string as the old per-byte mapping. GetSerialNumber is internal, so that probably has to go through a container opened with the serial-number constructor.

@@ -15,6 +15,7 @@
     using System.Runtime.InteropServices;
     using System.Security.Cryptography;
     using System.Security.Cryptography.X509Certificates;
+    using System.Text;
 
     public sealed class RALNEVAN_1176_2_EnigmaCSP : AsymmetricAlgorithm
     {
@@ -505,17 +506,15 @@
                 throw new CryptographicException(Marshal.GetLastWin32Error());
             }
 
-            string name = string.Empty;
-            // Builds the name one byte per character up to the first zero byte; for example, bytes
+            // The name ends at the first zero byte, or at the end of the array if there is none;
+            // each byte before it maps to the character with the same code, so bytes
             // 'A', 'B', 0, 'C' give "AB".
-            foreach (byte ch in szName)
-            {
-                if (ch == 0x0)
-                {
-                    break;
-                }
-                name = String.Concat(name, Convert.ToChar(ch));
-            }
+            int length = Array.IndexOf(szName, (byte)0);
+            if (length < 0)
+            {
+                length = szName.Length;
+            }
+            string name = Encoding.GetEncoding("iso-8859-1").GetString(szName, 0, length);
 
             Logger.Debug(string.Format("RALNEVAN_1176_2_EnigmaCSP._GetSerialNumber: {0}", name));
 
